Captions that mix words with a key, such as a button reading PLAY AGAIN with its key in brackets, are handed out as plain strings. They go stale when the player picks up a controller or rebinds a key, unless the owner sets them again. Only bare key labels stay current, and only on labels, not buttons. Any text element should be able to keep a mixed caption or a line naming several keys up to date. Following an element again should replace what it says instead of stacking, and it should be possible to stop following. Existing calls must give the same text.

The class has two halves that do not meet. The Follow family wraps a label in a Cap and renames it whenever GameControls raises DeviceChanged or BindingsChanged. Now and Tagged return a string that is right at the moment of asking and is then out of the class's hands. Anything that mixes words with keys belongs to the second half, so it only stays right if its owner asks again.

That matters because mixed captions are common in the program. Several result panels put a Tagged caption on a play-again button, and the aiming hint and the replay text join two Now results with words of their own. Each of those owners probably has its own moment for setting the text again, and whether every one of them covers a device change still has to be checked. Keeping such a caption current is this class's job, and today it offers no way to ask for it.

The obstacle is the shape of Cap. It carries a Label, a style, actions, two fixed words and two paths, and Name works out which kind it has by testing KeyPath and then Actions for null. A caption with words and an action would need more nullable fields and a fourth branch, and a line naming two keys would need a fifth. The element type is also Label, so a Button cannot be followed at all, although both are TextElements with a text to set.

I therefore let a Cap hold just the element and a function that makes its text. Each Follow method passes the function for its own kind, and Name becomes a single assignment. The branching moves to the place where the kind is already known. The alternative of one Cap subclass per kind would do the same job with more ceremony, and it would still not let a caller compose a line freely.

On top of that sit two new entry points. FollowTagged takes a text element, words and an action, and shows what Tagged returns. FollowLine takes a function from the caller, which covers a line such as two aiming keys with a slash between them. FollowTagged is simply FollowLine around Tagged, so the bracket format stays in one place. I leave the parameter types of the three existing methods as Label, because nothing needs them wider and their callers compile as they do now.

Repeated following needs care once words can vary. The scorecard's button reads PLAY AGAIN on one occasion and NEXT HOLE on another, so its owner would naturally follow it again with new words. Today every Follow registers two more callbacks and makes another Cap. After two calls on a shown label, s_shown holds two Caps for it, and Refresh writes the older text and then the newer one. The newer one wins, so the result looks right, but the pile grows with every call.

To replace instead of stacking, I need to find an element's Cap again, even while the element is off any panel. The s_shown list cannot answer that, since a Cap leaves it on detach. An ordinary dictionary could, but it would keep every element ever followed alive. The element's userData could hold the Cap, yet that slot belongs to whoever built the element. A ConditionalWeakTable keyed by the element fits: it compares by reference and does not by itself keep its keys alive, even though the Cap points back at the element.

With one Cap per element, the callbacks are registered once, when the Cap is made, and they stay for the element's life. Unfollow then only has to clear the function and take the Cap out of s_shown. The text stays as it last was, which suits an owner who is about to write something else there. Because the attach callback survives, Show has to return early when there is no function. Otherwise, putting an unfollowed element back on a panel would call a null delegate in Name.

There is a subtler trap in the cache behind Now. Now works its words out again only when the entry is null or GameControls.PromptVersion has moved. The followed labels of today never touch that cache, since Name goes straight to ControlNames. A tagged caption does go through it, so if the version moved only after the event was raised, Refresh would rewrite the caption with the old key. I do not want the feature to rest on that order, which is GameControls' own business. Refresh therefore clears s_now before naming anything, which costs at most one fresh lookup per action and can only make Now more current.

Take a button with the words PLAY AGAIN and the Confirm action, and suppose Confirm is named ENTER on the keyboard and A on the controller in use. Today the owner assigns Tagged once and the button reads PLAY AGAIN, three spaces, (ENTER). When the player picks up the controller, Refresh has no Cap for the button, so it goes on saying (ENTER). Under FollowTagged the button starts with the same text, and on DeviceChanged Refresh drops the kept word, asks again and writes (A) in its place.

For the existing forms the text should not move. A label followed with ARROWS and D-PAD shows ARROWS on the keyboard and D-PAD on a gamepad, both before and after, and with null or empty controller words it keeps ARROWS on either. The action form and Now both call ControlNames.For with the same separator and the same Xbox placeholder on the keyboard, so I fold the two into one helper, Keys, and let each pass its own style. The device test that both need becomes OnPad.

One odd input does behave differently. A null key path in FollowFixed today falls past both tests in Name to the fixed words, which were never set, so it yields a null text on the keyboard and a null reference on a gamepad. In the new form the path goes to ControlNames like any other. That was never a usable call, so I do not carry the accident over. A null element or a null function passed to FollowLine is ignored, in keeping with the null label checks already there.

Forget needs no new line. It empties s_shown and the cached words at the start of a play session, but the table of Caps has to outlive it, because an element that survived would still have its callbacks attached to its Cap. Dropping the entry would register a second pair on the next Follow. I record that beside the field, since clearing it there would look like an obvious tidy-up. I also rewrite the comment at the top, which describes a Cap per call and labels only.

Tests should pin a tagged button through a device change and a rebinding, including the case where the prompt version has not moved when the event arrives. They should follow one element twice and see only the newer words after a refresh and after a detach and attach. They should unfollow an element, both on and off a panel, then attach it and change device, and find its text untouched. The three existing forms deserve a check on both devices, since their words now come from functions. Owners that set captions by hand can move over one at a time, as Now and Tagged keep their signatures and their answers.

@@ -1,13 +1,16 @@
 /*
- * Keeps UI labels showing the keys or controller buttons of the controls in effect, and answers
- * with the words for one action's keys. Each label is wrapped in a Cap and named right away; while
- * the label is on a panel it sits in s_shown, and the first label shown subscribes Refresh to both
- * GameControls events, which renames every shown label. Now caches the words per action and works
- * them out again only when GameControls.PromptVersion has moved. LatePress is a small
- * frame-stamped flag for taking a press after it was first heard.
+ * Keeps UI labels and buttons showing the keys or controller buttons of the controls in effect,
+ * and answers with the words for one action's keys. Each element has a single Cap, found again
+ * through s_caps, which holds the function that makes its text; following the element again
+ * replaces that function. While a followed element is on a panel its Cap sits in s_shown, and the
+ * first one shown subscribes Refresh to both GameControls events, which renames everything shown.
+ * Now caches the words per action and works them out again when GameControls.PromptVersion has
+ * moved or Refresh has run. LatePress is a small frame-stamped flag for taking a press after it
+ * was first heard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LannoRex.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,8 +18,8 @@
 namespace LannoRex.Game
 {
     /// <summary>
-    /// Labels that name the keys or controller buttons of the controls in effect, redrawn whenever the device in use
-    /// or the controls change.
+    /// Labels and captions that name the keys or controller buttons of the controls in effect, redrawn whenever the
+    /// device in use or the controls change.
     /// </summary>
     public static class KeyCaps
     {
@@ -41,7 +44,7 @@
             {
                 // The text comes from the actions' current keys or buttons, in the label's style
                 // and separated by spaces.
-                Track(new Cap { Label = label, Style = style, Actions = actions });
+                Track(label, () => Keys(style, actions));
             }
         }
 
@@ -51,7 +54,9 @@
             {
                 // Null words become empty; the controller words are shown only when not empty,
                 // otherwise the keyboard words stand.
-                Track(new Cap { Label = label, Keyboard = keyboard ?? string.Empty, Pad = pad ?? string.Empty });
+                string keys = keyboard ?? string.Empty;
+                string buttons = pad ?? string.Empty;
+                Track(label, () => OnPad && buttons.Length > 0 ? buttons : keys);
             }
         }
 
@@ -60,9 +65,42 @@
         {
             if (label != null)
             {
-                // A non-null KeyPath is what makes Name treat this label as fixed, ahead of any
-                // actions.
-                Track(new Cap { Label = label, Style = style, KeyPath = keyPath, PadPath = padPath });
+                // The paths never change; only the device and the controller's style are asked for
+                // again.
+                Track(label, () => OnPad
+                    ? ControlNames.PadName(padPath, style, GameControls.PadStyle)
+                    : ControlNames.KeyName(keyPath, style));
+            }
+        }
+
+        /// <summary>
+        /// The text Tagged gives, such as "HIT   (SPACE)", kept current on a label or button. Following the element
+        /// again replaces its words.
+        /// </summary>
+        public static void FollowTagged(UnityEngine.UIElements.TextElement element, string words, GameAction action)
+        {
+            FollowLine(element, () => Tagged(words, action));
+        }
+
+        /// <summary>
+        /// A whole line the caller puts together, usually from Now and Tagged, made again whenever the device in use
+        /// or the controls change.
+        /// </summary>
+        public static void FollowLine(UnityEngine.UIElements.TextElement element, Func<string> line)
+        {
+            if (element != null && line != null)
+            {
+                Track(element, line);
+            }
+        }
+
+        /// <summary>Stops renaming an element, which keeps the text it has now.</summary>
+        public static void Unfollow(UnityEngine.UIElements.TextElement element)
+        {
+            if (element != null && s_caps.TryGetValue(element, out Cap cap))
+            {
+                cap.Words = null;
+                s_shown.Remove(cap);
             }
         }
 
@@ -76,14 +114,10 @@
             }
 
             // The null check covers the first call, since s_nowVersion starts at zero and may
-            // already equal PromptVersion.
+            // already equal PromptVersion, and the first call after Refresh has cleared the words.
             if (s_now[index] == null || s_nowVersion[index] != GameControls.PromptVersion)
             {
-                ControlDevice device = GameControls.Device;
-                // The controller style only matters on a gamepad; on the keyboard Xbox is passed
-                // as a placeholder.
-                PadStyle style = device == ControlDevice.Gamepad ? GameControls.PadStyle : PadStyle.Xbox;
-                s_now[index] = ControlNames.For(device, style, KeyStyle.Upper, " ", new[] { action });
+                s_now[index] = Keys(KeyStyle.Upper, new[] { action });
                 s_nowVersion[index] = GameControls.PromptVersion;
             }
 
@@ -103,23 +137,39 @@
             return words + "   (" + keys + ")";
         }
 
-        /// <summary>Followed while the label is on a panel, and dropped when it leaves.</summary>
-        private static void Track(Cap cap)
-        {
-            // Named now so the label has text even before it reaches a panel.
+        /// <summary>Gives the element's one Cap its words, in place of any it had before.</summary>
+        private static void Track(UnityEngine.UIElements.TextElement element, Func<string> words)
+        {
+            Cap cap = s_caps.GetValue(element, Wrap);
+            cap.Words = words;
+            // Named now so the element has text even before it reaches a panel.
             Name(cap);
-            cap.Label.RegisterCallback<UnityEngine.UIElements.AttachToPanelEvent>(_ => Show(cap));
-            cap.Label.RegisterCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ => s_shown.Remove(cap));
-            // A label already on a panel gets no attach event, so it is shown straight away.
-            if (cap.Label.panel != null)
+            // An element already on a panel gets no attach event, so it is shown straight away.
+            if (element.panel != null)
             {
                 Show(cap);
             }
         }
 
+        /// <summary>Shown while the element is on a panel, and dropped when it leaves.</summary>
+        private static Cap Wrap(UnityEngine.UIElements.TextElement element)
+        {
+            // Runs once per element, so following it again registers no further callbacks.
+            Cap cap = new Cap { Element = element };
+            element.RegisterCallback<UnityEngine.UIElements.AttachToPanelEvent>(_ => Show(cap));
+            element.RegisterCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ => s_shown.Remove(cap));
+            return cap;
+        }
+
         private static void Show(Cap cap)
         {
-            // Caps are matched by reference, so attaching the same label again does not add it
+            // An element no longer followed keeps its callbacks, so it can still arrive here.
+            if (cap.Words == null)
+            {
+                return;
+            }
+
+            // Caps are matched by reference, so attaching the same element again does not add it
             // twice.
             if (!s_shown.Contains(cap))
             {
@@ -137,6 +187,9 @@
 
         private static void Refresh()
         {
+            // Lines made from Now must not get words kept from before the change, even if
+            // PromptVersion has not moved yet when the event is raised.
+            Array.Clear(s_now, 0, s_now.Length);
             foreach (Cap cap in s_shown)
             {
                 Name(cap);
@@ -145,26 +198,28 @@
 
         private static void Name(Cap cap)
         {
-            bool pad = GameControls.Device == ControlDevice.Gamepad;
-            if (cap.KeyPath != null)
-            {
-                cap.Label.text = pad ? ControlNames.PadName(cap.PadPath, cap.Style, GameControls.PadStyle) : ControlNames.KeyName(cap.KeyPath, cap.Style);
-                return;
-            }
-
-            if (cap.Actions != null)
-            {
-                cap.Label.text = ControlNames.For(
-                    GameControls.Device, pad ? GameControls.PadStyle : PadStyle.Xbox, cap.Style, " ", cap.Actions);
-                return;
-            }
-
-            // A label with fixed words shows the keyboard words unless the gamepad is in use and
-            // there are controller words.
-            cap.Label.text = pad && cap.Pad.Length > 0 ? cap.Pad : cap.Keyboard;
+            cap.Element.text = cap.Words();
+        }
+
+        private static bool OnPad => GameControls.Device == ControlDevice.Gamepad;
+
+        /// <summary>The actions' keys or buttons on the device in use, separated by spaces.</summary>
+        private static string Keys(KeyStyle style, GameAction[] actions)
+        {
+            // The controller style only matters on a gamepad; on the keyboard Xbox is passed as a
+            // placeholder.
+            return ControlNames.For(
+                GameControls.Device, OnPad ? GameControls.PadStyle : PadStyle.Xbox, style, " ", actions);
         }
 
         private static readonly List<Cap> s_shown = new List<Cap>();
+
+        /// <summary>
+        /// The Cap of every element ever followed, without keeping the element alive. Forget leaves it be, since an
+        /// element that survives still has its callbacks tied to its Cap.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnityEngine.UIElements.TextElement, Cap> s_caps =
+            new ConditionalWeakTable<UnityEngine.UIElements.TextElement, Cap>();
 
         /// <summary>
         /// One cached entry per action, indexed by the action's value; Now checks the index against
@@ -173,15 +228,11 @@
         private static readonly string[] s_now = new string[Enum.GetValues(typeof(GameAction)).Length];
         private static readonly int[] s_nowVersion = new int[s_now.Length];
 
+        /// <summary>An element and what makes its text; Words is null while the element is not followed.</summary>
         private sealed class Cap
         {
-            public UnityEngine.UIElements.Label Label;
-            public KeyStyle Style;
-            public GameAction[] Actions;
-            public string Keyboard;
-            public string Pad;
-            public string KeyPath;
-            public string PadPath;
+            public UnityEngine.UIElements.TextElement Element;
+            public Func<string> Words;
         }
     }
 
